The sales quote proxy decides the name of the quote line type purely from whether the target is Business Central online. A target whose published line type does not follow that split, such as an on-premises installation that exposes the online name, cannot be served, because there is no way to tell the proxy otherwise.

Let the code that creates the proxy optionally say what the line type is called on that target. When nothing is said, or the value is blank, the choice stays as it is today. If the name given does not match the service's quote lines, an update should fail with a message giving both names.

The line type name comes from one conditional in the static getDetailsTypeName: if IsD365BusinessCentralOnline() is true the result is DetailsTypeName_D365BCOnline, otherwise it is DetailsTypeName_Legacy, which is "Exp_Sales_Quote_Line". The constructor passes that result to the base, and the parameterless overload repeats the same decision from Identifier. There is no other input, so hosting and type naming are treated as one and the same fact.

They are really two facts. Where a target runs says something about the likely name, but what decides it is what the service publishes there. An on-premises target that exposes the online name gets "Exp_Sales_Quote_Line" from the present lines, and an online target with a differently named line type gets the online constant. In both cases the caller may know the right answer and has nowhere to put it.

I add an optional last constructor parameter, detailsTypeName, defaulting to null. The creation I know of, in the proxy factory, passes a context and a credential override, so it still compiles and still gets the name chosen from the identifier. That factory does not forward a name yet, so whoever needs the option has to supply it when constructing the proxy. Where that value should come from is a separate decision.

The code itself suggests two other routes. One is a third constant with another branch in the conditional, but that only moves the guess along and needs a new release for each new name. The other is to take the name from the element type of SalesLines, which UpdateEntity already looks up by reflection. That comes too late: the base constructor wants the name up front, before there is a quote object to inspect, and it probably needs it to prepare the generated types. A stated name covers both moments.

Both overloads have to agree, otherwise the base would be set up for one type while the instance side asks for another. So the static overload takes the stated name as a second argument, and the instance overload hands it the value kept in a readonly field. The field is assigned in the constructor body, after the base constructor has run. That is safe for the name the base receives, since the initializer uses the parameter directly. If the base caches generated clients between instances, it still has to be checked that the line type name is part of the key.

Take an on-premises target. Today the result is always "Exp_Sales_Quote_Line". With detailsTypeName set to "Custom_Quote_Line" the new lines return "Custom_Quote_Line" to the base and to the instance overload alike. With null, "" or "  " they return "Exp_Sales_Quote_Line" as before, because I treat blank as not stated; an unset configuration value should not turn into a type name. I do not trim a non-blank value, so " Custom_Quote_Line" is taken literally.

A name typed by a caller can be wrong in a way the constants rarely are, so UpdateEntity compares it with the element type it reads from SalesLines and throws an InvalidOperationException that gives both names. If the service's lines are of type "Exp_Sales_Quote_Line" and the caller stated "Custom_Quote_Line", the update stops before the array is created, even when the entity has no details. I limit the comparison to a stated name so that proxies built without one meet no new exception. A wrong name may well fail earlier, inside the base, and this check does not interfere with that.

Tests should pin the name chosen for four cases: online and not online without a stated name, a stated name on either kind of target, and a blank one. For UpdateEntity, a matching stated name should go through, and a mismatched one should raise the exception with both names in its message. The comments on how the name is picked need to mention the stated name too, since the identifier no longer has the only say.

@@ -4,8 +4,8 @@
  * UpdateSalesQuote and DeleteSalesLine methods, which wrap its Read, Update and Delete_SalesLines
  * operations and are reached through ISalesQuoteServiceClient. GetEntity and UpdateEntity both
  * build an MSNavParentEntity from the returned quote and its SalesLines array. UpdateEntity first
- * fills that array from the entity's changed details. The quote line type name is picked per
- * target, Business Central online or legacy.
+ * fills that array from the entity's changed details. The quote line type name is the one stated
+ * to the constructor. Without one it is picked per target, Business Central online or legacy.
  */
 using System;
 using System.CodeDom;
@@ -25,24 +25,36 @@
         private const string WebServiceName = "RenlerioSalesQuote";
         private const string DetailsPropertyName = "SalesLines";
         /// <summary>
-        /// Which line type name applies is decided by the identifier: the online name for Business
-        /// Central online, the legacy one otherwise.
+        /// These names apply when no line type name was stated to the constructor. The identifier
+        /// then decides: the online name for Business Central online, the legacy one otherwise.
         /// </summary>
         private const string DetailsTypeName_Legacy = "Exp_Sales_Quote_Line";
         private const string DetailsTypeName_D365BCOnline = "Renlerio_Sales_Quote_Line";
+        /// <summary>
+        /// The line type name as stated to the constructor. Null or blank means none was stated.
+        /// </summary>
+        private readonly string statedDetailsTypeName;
         private string getDetailsTypeName() {
-            return MSNavSalesQuoteProxy.getDetailsTypeName(Identifier);
+            return MSNavSalesQuoteProxy.getDetailsTypeName(Identifier, statedDetailsTypeName);
         }
         /// <summary>
         /// This overload is static because the constructor initializer passes the result to the
         /// base and cannot reach the instance Identifier at that point.
         /// </summary>
-        private static string getDetailsTypeName(NavIdentifier identifier) {
+        private static string getDetailsTypeName(NavIdentifier identifier, string statedName) {
+            if (!string.IsNullOrWhiteSpace(statedName)) return statedName;
+
             return identifier.IsD365BusinessCentralOnline() ? MSNavSalesQuoteProxy.DetailsTypeName_D365BCOnline : MSNavSalesQuoteProxy.DetailsTypeName_Legacy;
         }
 
-        internal MSNavSalesQuoteProxy(NavContext navContext, NetworkCredential credentialOverride = null) : base(navContext, credentialOverride, "RenlerioSalesQuote", MSNavSalesQuoteProxy.getDetailsTypeName(navContext.NavIdentifier))
+        /// <summary>
+        /// Pass detailsTypeName when the target publishes its quote lines under another type name
+        /// than the one the identifier would lead to.
+        /// </summary>
+        internal MSNavSalesQuoteProxy(NavContext navContext, NetworkCredential credentialOverride = null, string detailsTypeName = null)
+            : base(navContext, credentialOverride, "RenlerioSalesQuote", MSNavSalesQuoteProxy.getDetailsTypeName(navContext.NavIdentifier, detailsTypeName))
         {
+            statedDetailsTypeName = detailsTypeName;
         }
 
         protected override string ClientTypeName => "RenlerioSalesQuote_PortClient";
@@ -90,9 +102,15 @@
         {
             var salesQuoteObject = PopulateDynamicObject(entity, WebServiceName);
 
-            // The element type is read from the generated quote class's SalesLines property, and
-            // the length equals entity.Details.Count so positions line up with the details.
-            var array = Array.CreateInstance(salesQuoteObject.GetType().GetProperty(DetailsPropertyName).PropertyType.GetElementType(), entity.Details.Count);
+            // The element type is read from the generated quote class's SalesLines property.
+            var lineType = salesQuoteObject.GetType().GetProperty(DetailsPropertyName).PropertyType.GetElementType();
+            // Only a stated name is checked. It comes from the caller and may not fit the service.
+            if (!string.IsNullOrWhiteSpace(statedDetailsTypeName) && lineType.Name != statedDetailsTypeName)
+                throw new InvalidOperationException(
+                    $"The quote line type was stated as '{statedDetailsTypeName}', but the service uses '{lineType.Name}' for {DetailsPropertyName}.");
+
+            // The length equals entity.Details.Count so positions line up with the details.
+            var array = Array.CreateInstance(lineType, entity.Details.Count);
             for (var i = 0; i < entity.Details.Count; i++) {
                 var detailEntity = entity.Details[i];
                 // A detail is left out when every property is Unchanged, which includes a detail
